Let the demo save handle trading coins for power-ups. Today every caller has to check the balance, subtract the coins and raise the quantity itself, power-up changes are never announced, and any kind beyond the entries already stored throws, even when it arrives from the server.

Wanted: earning and spending coins, an affordability check, and buying and using power-ups, each fully done or refused with nothing changed. Negative amounts are errors, and earned coins stop at the integer maximum. Kinds 0 to 63 should work everywhere, with unstored kinds counting as zero. Setting a different quantity should announce "PowerUps". The stored format stays.

The save holds both sides of a trade, a coin balance and a list of power-up quantities, but offers no operation that joins them. Coins is a plain property, GetPowerUp reads one entry and SetPowerUp overwrites one. A purchase is therefore at least a read, a comparison and two writes, and the caller has to get all of them right. The game manager already assigns SaveData.Coins directly, with a random value from 0 up to but not including 100000, so the property has to keep working exactly as it does. What I add sits beside it.

Two details make the present pieces awkward to trade with. The Coins setter raises a notification when the value differs, while SetPowerUp writes the entry and says nothing, so a screen that follows the save would see the coins drop but not the power-up arrive. And both GetPowerUp and SetPowerUp index straight into the list, which after the defaults has positions 0 to 2. Asking for kind 3 throws ArgumentOutOfRangeException, so a shop cannot sell a fourth kind at all.

The second point reaches the restore path as well. IngestPowerUpsJSON writes into existing entries by key. If I only let purchases extend the list, the extra kind would be serialized under key "3", and a fresh save with three entries would throw when reading it back. Buying new kinds and restoring them have to be solved together, through one private method that returns the entry for a kind and appends zero entries until it exists.

I put the operations on the save class and not in a separate shop helper, because only here can both balances be written before anyone is told. If the coins go first through the property, a listener reacting to "Coins" would read the old power-up quantity. So BuyPowerUp writes the quantity quietly, then assigns Coins, then announces "PowerUps". Whichever notification a listener handles, it finds both numbers settled.

Prices are passed in by the caller. I could keep a table in the save, but a price is a property of the shop and not of a player's progress, and nothing in these lines suggests what any power-up should cost. The unit price and the quantity are separate arguments so that the multiplication happens in one place.

That multiplication deserves care. As plain int arithmetic, 65536 pieces at 65536 coins wraps round to 0, which any balance could pay. CanAfford takes the product as a long, so it compares 4294967296 with the balance and answers false. Once CanAfford says yes, the price is no larger than an int balance, and the later subtraction can safely use ordinary int multiplication.

Take a save with 100 coins and 5 of kind 1. Buying 3 at 40 costs 120, so the result is false and the save still has 100 coins and 5 pieces. Buying 3 at 30 costs 90, so the result is true, with 10 coins and 8 pieces left, and "Coins" and then "PowerUps" are announced. Under the present lines the same trade is two unrelated assignments, and nothing objects if the caller stores minus 20 coins.

For the restore side, take the record {"0":10,"1":5,"2":12,"3":2} arriving at a save with the three default entries. The present loop throws at key "3", and any entries handled before it are already written. With the new line the list gains a fourth entry holding 2. A record with only {"5":1} appends entries 3, 4 and 5, the first two holding 0. Keys that are absent still leave their entries alone.

A growing list needs a ceiling, or one wrong number passed as a kind would allocate entries up to that number. I set it at 64 kinds, far above the three defaults, and expose it as a constant so a shop can respect it. The check uses the larger of that constant and the current count, because PowerUps hands out the live list and someone may already have appended more; such entries stay reachable. Negative numbers and numbers past the limit still throw ArgumentOutOfRangeException, so a real mistake is not read as an empty slot.

I separate refusals from errors. Not having enough coins or pieces is normal play, so SpendCoins, BuyPowerUp and UsePowerUp return false and change nothing. A negative amount, or a quantity below one in a purchase or a use, is a programming error and throws. A purchase that would push the quantity past int.MaxValue is also refused, since charging for pieces that cannot be stored would be worse. EarnCoins has nothing to refuse, so it stops at int.MaxValue instead of wrapping to a negative balance.

SetPowerUp changes for existing callers in one visible way: it announces "PowerUps" when the value differs. I compare through GetPowerUp first, so setting an unstored kind to 0 neither grows the list nor announces anything. Whether a listener dislikes the new name still has to be checked, though listeners probably pick out the property names they know. Restoring from the server keeps writing entries without a notification, as its present line does; announcing there might be taken for a local change that needs sending back, and that is a separate decision.

The stored shape is untouched: keys are still list positions as strings and values are still quantities, and the defaults still give {"0":10,"1":5,"2":12}. Only a player who obtains a new kind gets further keys. One consequence matters for a rollout: a copy of the game still running the present loop would throw on key "3", so a fourth kind should go on sale only once players have the new behaviour. I also add no instance field, because the class is serializable and existing local saves should probably not meet a new member; the limit is a constant.

Direct edits through the PowerUps list remain possible and remain silent. One new hazard is that buying a new kind while looping over that list modifies it during enumeration, which List rejects with an exception. A loop over kind numbers with GetPowerUp avoids this, and the comment on the getter should point there, since the list reaches only as far as the highest kind stored.

Tests should pin the refusals first: after a false result, coins, quantity and list length are all unchanged and nothing is announced. Next come the exact-balance purchase that leaves 0 coins, the 65536 by 65536 order, and a free purchase, which announces only "PowerUps". A listener that reads both balances on "Coins" guards the write order. For kinds, the edges are 63, which can be bought, 64 and minus 1, which throw, and a round trip that writes kind 5 and restores it into a save with the three defaults.

@@ -4,6 +4,10 @@
  * power-ups. GetUserData flattens coins, power-ups and settings into string key/value pairs, and
  * IngestUserData reads back only those keys that are present. DailiesEarned, MembershipType,
  * CoinRestockTimer and Characters are not part of that user-data dictionary.
+ *
+ * EarnCoins, SpendCoins, BuyPowerUp and UsePowerUp move coins and power-ups in whole steps: a step
+ * that the balances do not allow returns false and changes nothing. Power-up kinds are numbered from
+ * 0, and the list grows when a kind is stored for the first time.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +25,9 @@
 	private EncryptedInt _membershipType;
 	private float _coinRestockTimer;
 	
+	// The list grows to at most this many kinds, numbered 0 to MaxPowerUpKinds - 1.
+	public const int MaxPowerUpKinds = 64;
+	
 	private List<EncryptedInt> _powerUps;
 	
 	private bool _isMusicEnabled;
@@ -42,6 +49,43 @@
 		}
 	}
 	
+	public void EarnCoins (int amount)
+	{
+		if (amount < 0) {
+			throw new ArgumentOutOfRangeException ("amount", "Earned coins cannot be negative.");
+		}
+		
+		// A balance past int.MaxValue stays at int.MaxValue instead of wrapping to a negative one.
+		Coins = (int)Math.Min ((long)_coins.Value + amount, int.MaxValue);
+	}
+	
+	public bool SpendCoins (int amount)
+	{
+		if (amount < 0) {
+			throw new ArgumentOutOfRangeException ("amount", "Spent coins cannot be negative.");
+		}
+		
+		if (amount > _coins.Value) {
+			return false;
+		}
+		
+		Coins = _coins.Value - amount;
+		return true;
+	}
+	
+	public bool CanAfford (int quantity, int unitPrice)
+	{
+		if (quantity < 0) {
+			throw new ArgumentOutOfRangeException ("quantity", "The quantity cannot be negative.");
+		}
+		if (unitPrice < 0) {
+			throw new ArgumentOutOfRangeException ("unitPrice", "The price cannot be negative.");
+		}
+		
+		// Multiplied as long, so a huge order cannot wrap round to a small price.
+		return (long)quantity * unitPrice <= _coins.Value;
+	}
+	
 	public int DailiesEarned {
 		get {
 			return _dailesEarned.Value;
@@ -82,21 +126,83 @@
 	public List<EncryptedInt> PowerUps {
 		get {
 			// Returns the live list, so callers can edit entries directly without any
-			// notification.
+			// notification. It reaches only as far as the highest kind stored so far, and storing a
+			// new kind extends it; use GetPowerUp to ask about any kind.
 			return _powerUps;
 		}
 	}
 	
 	public int GetPowerUp (int powerUpNumber)
 	{
-		// powerUpNumber must be within the list; after Init that means 0 to 2. Anything else
-		// throws ArgumentOutOfRangeException.
-		return _powerUps [powerUpNumber].Value;
+		// A valid kind that was never stored counts as 0. Reading does not extend the list.
+		CheckPowerUpNumber (powerUpNumber);
+		return powerUpNumber < _powerUps.Count ? _powerUps [powerUpNumber].Value : 0;
 	}
 	
 	public void SetPowerUp (int powerUpNumber, int value)
 	{
-		_powerUps [powerUpNumber].Value = value;
+		if (value != GetPowerUp (powerUpNumber)) {
+			GetPowerUpEntry (powerUpNumber).Value = value;
+			NotifyPropertyChanged ("PowerUps");
+		}
+	}
+	
+	// Pays quantity * unitPrice coins for quantity power-ups. Returns false, with nothing changed,
+	// when the coins do not suffice or the new quantity would not fit an int.
+	public bool BuyPowerUp (int powerUpNumber, int quantity, int unitPrice)
+	{
+		if (quantity < 1) {
+			throw new ArgumentOutOfRangeException ("quantity", "At least one power-up must be bought.");
+		}
+		
+		long total = (long)GetPowerUp (powerUpNumber) + quantity;
+		if (!CanAfford (quantity, unitPrice) || total > int.MaxValue) {
+			return false;
+		}
+		
+		// Both balances are written before the first notification goes out, so a listener never sees
+		// the coins gone without the power-ups having arrived.
+		GetPowerUpEntry (powerUpNumber).Value = (int)total;
+		Coins = _coins.Value - quantity * unitPrice;
+		NotifyPropertyChanged ("PowerUps");
+		return true;
+	}
+	
+	// Takes quantity power-ups out of the save. Returns false, with nothing changed, when fewer are
+	// held.
+	public bool UsePowerUp (int powerUpNumber, int quantity)
+	{
+		if (quantity < 1) {
+			throw new ArgumentOutOfRangeException ("quantity", "At least one power-up must be used.");
+		}
+		
+		int held = GetPowerUp (powerUpNumber);
+		if (quantity > held) {
+			return false;
+		}
+		
+		SetPowerUp (powerUpNumber, held - quantity);
+		return true;
+	}
+	
+	private void CheckPowerUpNumber (int powerUpNumber)
+	{
+		// Entries already in the list stay reachable, even if a caller added more than the limit.
+		if (powerUpNumber < 0 || powerUpNumber >= Math.Max (MaxPowerUpKinds, _powerUps.Count)) {
+			throw new ArgumentOutOfRangeException ("powerUpNumber");
+		}
+	}
+	
+	private EncryptedInt GetPowerUpEntry (int powerUpNumber)
+	{
+		CheckPowerUpNumber (powerUpNumber);
+		
+		// Kinds skipped over on the way are held with a quantity of 0.
+		while (_powerUps.Count <= powerUpNumber) {
+			_powerUps.Add (new EncryptedInt (0));
+		}
+		
+		return _powerUps [powerUpNumber];
 	}
 	
 	public bool IsMusicEnabled {
@@ -150,6 +256,7 @@
 	private string GetPowerUpsJSON ()
 	{
 		// Keys are list positions as strings; the defaults serialize as {"0":10,"1":5,"2":12}.
+		// Kinds stored later add further keys, and kinds skipped over are written as 0.
 		Dictionary<string, int> dict = new Dictionary<string, int> ();
 		int i = 0;
 		foreach (EncryptedInt powerUp in _powerUps) {
@@ -168,9 +275,10 @@
 		
 		foreach (KeyValuePair<string, object> powerUp in dict) {
 			Debug.Log ("the key: " + powerUp.Key + " qty: " + powerUp.Value);
-			// Writes into existing entries by key, so a key at or past the list's count throws.
-			// Entries whose key is absent keep their current value.
-			_powerUps [Convert.ToInt32 (powerUp.Key)].Value = Convert.ToInt32 (powerUp.Value);
+			// A key past the list's end extends the list, so kinds bought elsewhere are restored
+			// too; a key outside the valid kinds throws. Entries whose key is absent keep their
+			// current value. Restoring raises no notification.
+			GetPowerUpEntry (Convert.ToInt32 (powerUp.Key)).Value = Convert.ToInt32 (powerUp.Value);
 		}
 	}
 
